The debris-clearing stage can never be failed. Every crash only subtracts `Constants.collisionScoreDeductionPhase2` from the score. The `LevelFail` branch in the scene loader is never reached, because the loader is only ever started for the success path. A careless driver can therefore bounce through the whole course and still progress.

Designers should be able to set, per scene, how many scored collisions the player may make. Reaching that number ends the stage as a failure: controls are taken away and the fail scene loads after the usual delay. Leaving the setting at zero must keep today's behaviour exactly.

Today the stage has two outcomes in principle but only one in practice. `loadLevel(int level)` branches on `level == 1`. That path adds the time bonus, banks `tempScore` into `scoreBLevels[8]`, checks the high score and loads the next scene. Every other value loads `"LevelFail"`. The only call is `StartCoroutine(loadLevel(1))` inside the completion block of `OnTriggerEnter`, so the fail branch is dead. Collisions, meanwhile, are handled by `OnCollisionEnter` and `OnCollisionStay`. These are two identical bodies that deduct `Constants.collisionScoreDeductionPhase2` and play `aud[0]`. They do this only while the crash clip is silent, the player has control, and the other object is not tagged `FalsePlane`. Nothing counts those deductions, so no amount of crashing changes the outcome.

What I want is a designer-facing limit on scored collisions. A public `int maxCollisions` fits the component's existing shape, since `debri` and `removableObjects` are already public fields set per scene. It defaults to zero, and zero means "no limit". Unity serialises a new int field as 0 on existing scene instances, and a test building the component with `Scene.Add<MissionP2S7>` also gets 0. So every current scene and test keeps the old behaviour without touching anything. The tests that feed two `Bushes` colliders through `OnTriggerEnter` never collide with anything, so they are unaffected either way.

Because the counter has to be bumped from both collision callbacks, I fold their shared body into one private `registerCollision(Collision col)` and have both callbacks call it. Copying the new counting and failure logic into two places would be worse. The bodies are already character-for-character duplicates, and a second copy of the failure block would be easy to let drift. The condition stays exactly as it is: `!aud[0].isPlaying && Variables.giveControlsToPlayer && col.gameObject.tag != "FalsePlane"`. The deduction and `aud[0].Play()` keep their order. The counter increments only inside that gate.

So a "collision" for the limit means a scored collision. Continuous contact counts once per playback of the crash clip, which is the same rule the header comment already states for points. I considered counting raw `OnCollisionEnter` events instead. That would make scraping along a wall count once while repeated short taps each count, and it would disagree with what the player hears and loses in score. Tying it to the deduction keeps the two consistent.

When the limit is reached, the failure path mirrors the success path where it makes sense. It sets `Variables.giveControlsToPlayer = false`, calls `WaitScript.showWait()` and starts `loadLevel(0)`, which waits three seconds and then loads `"LevelFail"`. It does not play `aud[2]`, which is the completion sound. It does not touch `Variables.CurrentLevel` or `Total_Levels_Played`, because the stage was not cleared. The score is not banked, since the else branch of `loadLevel` never writes `scoreBLevels`.

Taking controls away also closes the gate for further collisions, so the failure cannot start twice from the collision side. One interaction does need care: `OnTriggerEnter` does not check `giveControlsToPlayer`. A vehicle that is still rolling after the failure could enter the last bush and start the success coroutine as well. The existing `levelUp` flag already guards completion, so I set it in the failure path too and also check it before failing. `levelUp` then means "the stage has ended", whichever way it ended. The comment above the completion check currently says the flag only keeps completion from running twice, so I reword it to match. The file header also gets a sentence describing the limit and the zero default, and the else branch of `loadLevel` gets a note saying where it is reached from.

Two examples make the rule concrete. With `maxCollisions` at 0 and five separate crashes, the current code deducts five times and the stage continues. The new code does the same, because the `maxCollisions > 0` test short-circuits. With `maxCollisions` at 3, the first two scored crashes deduct and `collisionCount` becomes 1 and then 2. On the third, the deduction still happens, `collisionCount` reaches 3, `3 >= 3` holds, and controls are withdrawn. Three seconds later `"LevelFail"` loads. Under the present lines that same third crash would only deduct again. I keep the deduction on the failing crash so the score effect of a collision does not depend on whether it is the last one. It has no visible effect anyway, since the fail branch does not bank the score.

Some edge cases. A limit of 1 fails on the first scored contact, which is a legitimate hardcore setting. A negative value behaves like zero because of the `> 0` test, so a careless inspector entry cannot fail the player instantly. If the player completes the stage first, `levelUp` is already true and `giveControlsToPlayer` is false. Later bumps during the three-second wait neither deduct nor fail, which is what happens today too, since deductions already require control.

For tests, I would pin down several cases. With the default, repeated calls to the collision callbacks never take control away. With `maxCollisions` set to 2, control is gone after the second scored collision and not after the first. A collision with a `FalsePlane` object never counts. Collisions while `aud[0]` is still playing do not count. Once the limit has triggered, sending the remaining `Bushes` colliders through `OnTriggerEnter` does not advance `Variables.CurrentLevel`. That last case does not cover the reverse order, where completion first stops the failure. It fits the existing test that loops over the mission types, though that loop probably needs checking to see what it asserts per type.

Nothing public is renamed or removed. `OnCollisionEnter`, `OnCollisionStay` and `OnTriggerEnter` keep their signatures, so `SendMessage` calls by name still reach them. `debri` and `removableObjects` are untouched, and `loadLevel` keeps its signature and both branches.

@@ -3,7 +3,9 @@
  * many as the debri array holds, controls are taken away and a coroutine scores the run and loads
  * the next scene after three seconds. While the player drives, a frame rate that stays below 20
  * destroys removableObjects once. Collisions cost points, gated by the crash clip so that
- * continuous contact deducts once per playback.
+ * continuous contact deducts once per playback. When maxCollisions is above zero, the deduction
+ * that reaches that many collisions takes controls away and sends the player to LevelFail after
+ * three seconds; zero keeps collisions as a score cost only.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,14 @@
 	
 	public GameObject[] debri;
 	public GameObject[] removableObjects;
+	// Number of scored collisions that fails the stage; 0 (or less) means no limit.
+	public int maxCollisions;
 	bool destroyedExtraVehices;
 	int debriCount;
 	AudioSource[] aud;
 	bool levelUp;
 	int slowFRCount;
+	int collisionCount;
 
 	// Use this for initialization
 	void Start () {
@@ -56,8 +61,8 @@
 			aud[1].Play();
 			col.gameObject.SetActive(false);
 			debriCount++;
-			// This counts Bushes triggers, not the debri entries themselves, and levelUp keeps
-			// completion from running twice.
+			// This counts Bushes triggers, not the debri entries themselves, and levelUp marks the
+			// stage as ended, so completion neither runs twice nor after a collision failure.
 			if(!levelUp && debriCount == debri.Length) {
 				levelUp = true;
 				Variables.giveControlsToPlayer = false;
@@ -80,19 +85,29 @@
 	
 	void OnCollisionEnter(Collision col)
 	{
-		if(!aud[0].isPlaying && Variables.giveControlsToPlayer && col.gameObject.tag != "FalsePlane")
-		{			
-			Variables.tempScore -= Constants.collisionScoreDeductionPhase2;
-			aud[0].Play();
-		}
+		registerCollision(col);
 	}
 	
 	void OnCollisionStay(Collision col)
+	{
+		registerCollision(col);
+	}
+	
+	//Deducts points for a collision and fails the stage once maxCollisions is reached
+	void registerCollision(Collision col)
 	{
 		if(!aud[0].isPlaying && Variables.giveControlsToPlayer && col.gameObject.tag != "FalsePlane")
 		{
 			Variables.tempScore -= Constants.collisionScoreDeductionPhase2;
 			aud[0].Play();
+			collisionCount++;
+			if(!levelUp && maxCollisions > 0 && collisionCount >= maxCollisions)
+			{
+				levelUp = true;
+				Variables.giveControlsToPlayer = false;
+				WaitScript.showWait();
+				StartCoroutine(loadLevel(0));
+			}
 		}
 	}
 	
@@ -115,6 +130,7 @@
 		}
 		else
 		{
+			// Reached when the vehicle has used up maxCollisions.
 			Application.LoadLevel("LevelFail");			
 		}
 	}
